When a category override fails partway, the import file is marked Error with only the exception text. Its recorded category stays the old one, even if the DMS document has already been moved to the category the user picked. The user cannot tell how far the override got or where the document now sits.

A failed override should say which stage it stopped at and, if the move went through, that the document is already in the new category. From that moment the import file should show the new category too. Successful and no-text overrides should end as they do today.

The override works through a chain of stages: it moves the DMS document, discards old metadata, loads the new category's fields, asks the AI to fill them, audits the answer, writes the extra fields and closes the import file. Every failure inside that chain lands in one catch, which sets Status to Error and stores "OverrideCategory error: " followed by the exception message. Nothing in that text says which stage failed, so a failure in the move and a failure in the AI call look the same apart from whatever the exception happens to say.

The second half of the problem is the import file's own category. Today CategoryId and DetectedCategoryName are assigned in only two places, the no-text branch and the closing step before Done. Both come well after ChangeDocumentCategoryAsync returns. The catch does not undo earlier stages, as its own comment says, so when the AI call fails the document is in the new category while the import file still names the old one. That mismatch would mislead someone deciding whether to try again.

Take a file recorded in category 4, an override to category 9, and an AI call that throws with the message "timeout". Under the present lines the file ends with Status Error, ErrorMessage "OverrideCategory error: timeout" and CategoryId 4, although the move to 9 has succeeded. With the new lines Status is still Error, CategoryId is 9, and the message reads "OverrideCategory error: timeout (etapa: extragerea câmpurilor cu AI) Documentul este deja mutat în categoria nouă."

If instead the move itself throws "locked", the present message is "OverrideCategory error: locked" and the category stays 4. The new message is "OverrideCategory error: locked (etapa: mutarea documentului)", the category still stays 4, and the sentence about the document having moved is absent. I make no claim about a move that throws halfway, because this method only knows whether the call returned.

To know the stage, I keep a local variable of a small private enum and advance it just before each piece of work. The catch passes it to a helper that builds the text. Separate try blocks around each stage would give the same information, but they would repeat the Error handling and the rethrow many times. Wrapping exceptions with stage details would change what callers catch, so I leave the bare throw alone and enrich only the stored message.

The enum is declared in execution order, and the helper relies on that: any stage after MoveDocument means the move has returned. A separate boolean would also work, but it would be a second thing to keep in step with the first. The order dependency deserves a comment on the enum, because someone inserting a stage later has to put it in the right position. The starting value, MoveDocument, also covers the small save that precedes the move, which is accurate enough for a reader of the message, since nothing has moved at that point.

For the category, I assign CategoryId and DetectedCategoryName immediately after the move returns and save at once. Leaving the assignment for a later save would cover ordinary exceptions, since the catch saves the tracked file, but not a process that stops during a slow AI call. The cost is one extra database save per override. If that save itself fails, the stage is RecordCategory and the message still says that the document has moved.

With the category recorded early, the no-text branch no longer needs its own assignments, which used the same values, and it ends in NeedsReview as before. The closing step keeps its DetectedCategoryName line, because it falls back to meta.CategoryName while the early assignment falls back to UncategorizedName. Keeping it means a category without a name still finishes with the same label as today. Only the repeated CategoryId assignment goes away there.

Callers reach this through IAIImportService, which is registered as a scoped service, so I leave the method signature untouched and the feature needs nothing new from them. What they can notice is a longer ErrorMessage and the new category on a file in Error. I keep the existing prefix and the exception text at the front, so code that checks how the message starts still matches. Two things still have to be checked: that the ErrorMessage column has room for the added text, and that no screen or job relies on a failed override keeping the old category.

A test should make the AI call fail after a successful move and pin down the new CategoryId, the stage name, the moved sentence and the rethrown exception. A second should fail the move and assert that the old category remains and the moved sentence is missing. Two more should hold the normal endings in place: Done with the fallback label for a nameless category, and NeedsReview with its present message when there is no usable text.

@@ -5,6 +5,8 @@
  * document and discards previously extracted metadata. With enough text, it asks the AI to fill
  * the new category's fields, audits them and writes them as DMS extra fields. The import file's
  * Status goes from MappingMetadata to NeedsReview, Done or Error, and is saved at each stage.
+ * The new category is recorded on the import file as soon as the move succeeds, and an Error
+ * message names the stage that failed and whether the document has already been moved.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -24,6 +26,40 @@
 
 public partial class AIImportService : IAIImportService
 {
+    // Declared in execution order: every step after MoveDocument means the move has succeeded.
+    private enum OverrideCategoryStep
+    {
+        MoveDocument,
+        RecordCategory,
+        ClearOldMetadata,
+        LoadCategoryFields,
+        ExtractFields,
+        SaveAudit,
+        WriteExtraFields,
+        SaveResult
+    }
+
+    private static string DescribeOverrideFailure(OverrideCategoryStep step, string reason)
+    {
+        var stepName = step switch
+        {
+            OverrideCategoryStep.MoveDocument => "mutarea documentului",
+            OverrideCategoryStep.RecordCategory => "înregistrarea categoriei noi",
+            OverrideCategoryStep.ClearOldMetadata => "ștergerea metadatelor vechi",
+            OverrideCategoryStep.LoadCategoryFields => "încărcarea câmpurilor categoriei",
+            OverrideCategoryStep.ExtractFields => "extragerea câmpurilor cu AI",
+            OverrideCategoryStep.SaveAudit => "salvarea metadatelor extrase",
+            OverrideCategoryStep.WriteExtraFields => "scrierea câmpurilor în DMS",
+            _ => "salvarea rezultatului"
+        };
+
+        var message = "OverrideCategory error: " + reason + " (etapa: " + stepName + ")";
+        if (step > OverrideCategoryStep.MoveDocument)
+            message += " Documentul este deja mutat în categoria nouă.";
+
+        return message;
+    }
+
     public async Task OverrideCategoryAsync(
     int jobId, int unitId, int userId,
     AIImportOverrideCategoryRequest req)
@@ -58,6 +94,9 @@
         // lead to the NeedsReview branch.
         var hasText = text.Length >= 30;
 
+        // Read by the catch below; the first value also covers the status save before the move.
+        var step = OverrideCategoryStep.MoveDocument;
+
         try
         {
             // 1) mutăm documentul (controlled)
@@ -73,6 +112,15 @@
                 unitId: unitId,
                 userId: userId,
                 bypassAIRuleForThisSave: true);
+
+            // The document is in the new category from here on, so the import file records it at
+            // once and stays correct even if a later step fails.
+            step = OverrideCategoryStep.RecordCategory;
+            f.CategoryId = req.CategoryId;
+            f.DetectedCategoryName = cat.Name ?? UncategorizedName;
+            await _dmsDB.Instance.SaveChangesAsync();
+
+            step = OverrideCategoryStep.ClearOldMetadata;
 
             // 2) ștergem metadatele extrase anterior și mergem pe metadatele din categoria nouă
             var oldMeta = await _dmsDB.DmsAiimportFileMetadata
@@ -90,11 +138,10 @@
             // dacă nu avem text -> nu putem extrage metadate -> scoatem ca Review
             if (!hasText)
             {
-                // categoria e pusă, dar metadate nu se extrag
-                f.CategoryId = req.CategoryId;
+                // categoria e pusă deja, dar metadate nu se extrag
                 // Without text the category still changes, but no fields are extracted and the
                 // file is left for manual review.
-                f.DetectedCategoryName = cat.Name ?? UncategorizedName;
+                step = OverrideCategoryStep.SaveResult;
                 f.Status = "NeedsReview";
                 f.ErrorMessage = "Categoria a fost schimbată, dar nu am text extras pentru metadate";
                 await _dmsDB.Instance.SaveChangesAsync();
@@ -102,6 +149,7 @@
             }
 
             // 3) încărcăm metadatele reale pentru categoria CORECTĂ
+            step = OverrideCategoryStep.LoadCategoryFields;
             var cats = await LoadCategoriesMetaAsync(unitId, new List<int> { req.CategoryId });
             var meta = cats.FirstOrDefault();
             // LoadCategoriesMetaAsync is asked for one category id, so only its first result is
@@ -109,18 +157,21 @@
             if (meta == null) throw new Exception("Nu pot încărca metadatele categoriei noi.");
 
             // 4) AI -> populează câmpurile categoriei
+            step = OverrideCategoryStep.ExtractFields;
             var aiFields = await AskAiToFillFieldsForCategoryAsync(unitId, userId, job.Prompt, text, meta);
 
             // audit: metadatele extrase
+            step = OverrideCategoryStep.SaveAudit;
             await SaveMetadataAuditAsync(f.Id, aiFields);
 
             // 5) scriem DMS extra fields
+            step = OverrideCategoryStep.WriteExtraFields;
             var dto = await BuildExtraFieldsDtoForSaveAsync(unitId, req.CategoryId, aiFields);
 
             await _extraFieldsService.ModifyExtraFieldsValues(f.FileFolderId.Value, dto, unitId);
 
             // 6) update import_file DONE + denumire categorie DMS
-            f.CategoryId = req.CategoryId;
+            step = OverrideCategoryStep.SaveResult;
             f.DetectedCategoryName = cat.Name ?? meta.CategoryName;
             f.Status = "Done";
             f.ErrorMessage = null;
@@ -131,7 +182,7 @@
             // Steps saved before the failure are not rolled back here; the file is marked Error
             // with the message, and the exception is rethrown to the caller.
             f.Status = "Error";
-            f.ErrorMessage = "OverrideCategory error: " + ex.Message;
+            f.ErrorMessage = DescribeOverrideFailure(step, ex.Message);
             await _dmsDB.Instance.SaveChangesAsync();
             throw;
         }
